The match tests handle the end of a session badly. When a ball completes the session, the per-ball wait sits out its whole 30-second limit before it moves on. In the first match test, an innings the AI has already finished gets its GO_Continue clicked at once, without waiting for the session-over screen to offer it. And skipping the user's batting innings always clicks the HUD's SkipInnings button, even if the user was all out during the tutorial balls. A session that has ended should be noticed at once and always lead through the session-over screen the same way.

BallDone asks Host.RunUntil for up to 30 seconds for a single condition: the bowler is back in PA_BowlingIdle and the session is not complete. Only when that wait fails does it fall back to Session.IsSessionComplete(). Its own comment admits the cost. When a ball ends the session, the first condition can never become true, so the run goes on for the full 30 seconds before the second check lets the ball pass. Nothing is wrong with the result, but every session-ending ball costs half a minute of simulated play. During that time the game keeps moving on the session-over screen while the test is not yet looking at it.

The cleaner condition is a plain either-or: stop as soon as the session is complete or the bowler is idle. I put IsSessionComplete first so the bowler is not read once the session is over. When the session goes on, this changes nothing. The bowler turning idle ends the wait exactly as before, because in that case the old second clause was true as well. The 0.5-second settle after the wait stays as it is.

The second weakness is at the end of the first test. It reads Session.IsSessionComplete() and, if that is true, clicks GO_Continue straight away. At that point BallDone has let its full 30-second wait and another 0.5 seconds pass after the last ball, and nothing checks that the session-over screen has appeared. SkipInnings, by contrast, polls "show" every 0.1 seconds for up to 10 seconds until "[GO_Continue]" is in it. So the same screen is waited for in one branch and not in the other, and the branch that skips the wait is the one where the game has just finished a session on its own.

The same test also calls SkipInnings right after the five batting tutorial balls. It assumes the user's innings is still running, but the user can be out during those balls. If that happens, SkipInnings clicks a HUD button on a session that is already over.

I could copy the polling into the first test's ternary. That would still leave the batting innings unguarded. It is better for SkipInnings itself to know about a finished session: it clicks SkipInnings only when the session is not yet complete, and in both cases it waits for the session-over screen and clicks GO_Continue. The end of the first test then becomes a plain call to SkipInnings, and the comment there changes to say that a finished AI innings only waits for the screen. The third test calls SkipInnings after a single counted ball. There the session is still running, so it behaves as today.

The waiting part goes into a small helper, WaitForSessionOver, which takes the timeout and the step. The champion mode test has exactly the same wait, only with 200 seconds and half-second steps. It reads the batting score between the wait and the click, so it cannot use SkipInnings, but it can use the helper. Its condition stays identical, so no check gets looser, and it gains the same failure message "the session-over screen offers GO_Continue" that SkipInnings now reports. The file header describes SkipInnings too, and it has to say that the skip happens only while the session is still running.

Here is an example where the last bowling tutorial ball finishes the AI's innings. Today, BallDone runs 30 seconds, RunUntil returns false, IsSessionComplete() is true, and the assert passes. After another 0.5 seconds the test clicks GO_Continue, whether or not the screen shows it yet. With the new lines, BallDone returns on the first step where the session is complete, waits 0.5 seconds, and SkipInnings sees a complete session. It polls "show" for "[GO_Continue]" for up to 10 seconds, then clicks it and returns the GameOver text that the winner check reads.

Now an example where the session is still running after a ball. Today, the bowler turning idle ends BallDone's wait, and SkipInnings clicks the button and then polls. With the new lines it is the same: the idle bowler ends the wait, and SkipInnings sees an incomplete session, clicks SkipInnings, and polls with the same 10 seconds and 0.1-second step as before.

There is one race that the old code had too. The bowler may turn idle a moment before the session is marked complete. The old condition would also have returned in that case, so the new one is no worse. SkipInnings reads IsSessionComplete only after BallDone's extra 0.5 seconds, which should cover that gap. If the session is already complete when BallDone starts, only the new version returns at once.

No check is dropped. The first test still asserts "screen GameOver" and the winner or "Match tied" line on what SkipInnings returns. The champion test still requires "[GO_Continue]" within 200 seconds. The only difference a reader of failures will notice is the new assertion message on the session-over wait.

@@ -1,7 +1,8 @@
 /*
  * These tests play whole matches through Play's text commands. BatBall and BowlBall each drive one
  * ball and then wait in BallDone until the bowler is idle again or the session is complete.
- * SkipInnings moves on through the session-over screen and returns what that screen shows. The
+ * SkipInnings skips the innings unless the session is already complete, then moves on through the
+ * session-over screen and returns what that screen shows. The
  * tests check that a new profile plays the batting tutorial and then the bowling one, each only
  * once, and that skipping a tutorial hands the match back to play. They also check the toss after
  * the AI bats, that a champion mode score reaches the score contest kept by the test's server, and
@@ -32,11 +33,10 @@
 
         static void BallDone()
         {
-            // Waits up to 30 seconds for the bowler to be idle in a session still going. If the
-            // ball completes the session, that condition never holds; the wait then runs out, and
-            // the second check lets the ball pass.
-            Assert.True(Host.RunUntil(() => Bowler.CurrentPlayerAction == Player.PlayerAction.PA_BowlingIdle && !Session.IsSessionComplete(), 30f)
-                || Session.IsSessionComplete(), "the ball ends");
+            // Waits up to 30 seconds until the session is complete or the bowler is idle again. A
+            // ball that completes the session ends the wait as soon as it does, so the test does
+            // not sit out the whole limit.
+            Assert.True(Host.RunUntil(() => Session.IsSessionComplete() || Bowler.CurrentPlayerAction == Player.PlayerAction.PA_BowlingIdle, 30f), "the ball ends");
             Host.Run(0.5f);
         }
 
@@ -82,14 +82,25 @@
             BallDone();
         }
 
-        // The innings is skipped by the HUD's button; the session-over screen then continues.
+        // The innings is skipped by the HUD's button, unless a ball has already completed the
+        // session; the session-over screen then continues.
         static string SkipInnings()
         {
-            Do("click SkipInnings");
-            // After the skip, the shown screen is polled every 0.1 s for up to 10 seconds until
+            if (!Session.IsSessionComplete())
+            {
+                Do("click SkipInnings");
+            }
+            // Either way, the shown screen is polled every 0.1 s for up to 10 seconds until
             // GO_Continue appears.
-            Assert.True(Host.RunUntil(() => Do("show").Contains("[GO_Continue]"), 10f, 0.1f));
+            WaitForSessionOver(10f, 0.1f);
             return Do("click GO_Continue");
+        }
+
+        // The shown screen is polled every step seconds for up to timeout seconds until
+        // GO_Continue appears.
+        static void WaitForSessionOver(float timeout, float step)
+        {
+            Assert.True(Host.RunUntil(() => Do("show").Contains("[GO_Continue]"), timeout, step), "the session-over screen offers GO_Continue");
         }
 
         [Fact]
@@ -125,9 +136,9 @@
             Assert.True(TutorialManager.Instance.IsTutorialFinished(TutorialType.Bowling));
             Assert.False(GameManager.Instance.IsTutorialActive);
 
-            // The AI may already have finished its innings during the tutorial balls; otherwise
-            // the innings is skipped.
-            string end = Session.IsSessionComplete() ? Do("click GO_Continue") : SkipInnings();
+            // The AI may already have finished its innings during the tutorial balls; SkipInnings
+            // then only waits for the session-over screen before it continues.
+            string end = SkipInnings();
             string winner = Session.GetWinningTeamName();
             Assert.Contains("screen GameOver", end);
             // An empty winner name means a tie, so the screen must say "Match tied"; otherwise it
@@ -209,7 +220,7 @@
             Do("click Bat");
             // The test sends no input; it lets up to 200 seconds run in half-second steps until
             // the game offers GO_Continue.
-            Assert.True(Host.RunUntil(() => Do("show").Contains("[GO_Continue]"), 200f, 0.5f));
+            WaitForSessionOver(200f, 0.5f);
             int score = Session.GetCurrentBattingTeamScore();
             Assert.Contains("screen GameOver", Do("click GO_Continue"));
             // The score reaches the server only after the click, so the test waits until the
